The page tests each repeat the same steps: make a client, send a GET, read the body, then check for a 200. The error page test skips the status check and relies on the client throwing instead. The page tests should share one way of fetching a page that always confirms a 200, so a new page test cannot forget that check.

Today HomePageShowsInsideTheNav and BrickBreakerPageShowsGameAndForm both call factory.CreateClient().GetAsync, read the content as a string and assert HttpStatusCode.OK before checking the markup. ErrorPageShowsItsMessage does something different: it calls GetStringAsync, which throws on any non-success status but never asserts a 200 outright. So three tests that do the same job use two patterns. The status check is copied in two places and missing in the third. The comment about redirects being followed sits only on the home page test, although it applies to all of them.

I want one private instance method, GetPageAsync, that takes a path, fetches it with a default client, asserts a 200 and returns the HTML. It has to be an instance method and not static like PostScore, because it needs the shared factory field. I will place it right after the constructor, so the redirect comment moves with it and covers every caller. I considered a helper that returns the HttpResponseMessage and leaves the assert to the caller. That would still let a test forget the status, which is the weakness I am fixing. I also considered folding LayoutFilesAreServed into it. That test never reads the body and already reports the failing path, so it stays as it is.

The three page tests then reduce to one call followed by their Contains checks. No check is lost. The home and BrickBreaker tests keep the same Assert.Equal on the status, now inside the helper. The error page test gains an explicit 200 check where before it only failed on a non-2xx status. That is a sharpening: a 204 or another 2xx with an empty body would pass GetStringAsync but would now fail with the status named. The ValidScore and ShortName tests are untouched. They need a client that keeps cookies, one that does not follow redirects, or the raw response from a POST, so the helper does not suit them.

For example, take "/" as it behaves today. The home test gets a 200 and the body containing "Welcome to the Game Garage!", and with the helper it gets the same body and passes the same assertions. For "/Error", today a 500 would surface as an HttpRequestException from GetStringAsync. With the helper it surfaces as an Assert.Equal failure that shows OK as expected and InternalServerError as actual, which reads more clearly in a test report.

Edge cases are few. Each call still makes its own client, as the old lines did, so cookie state does not leak between tests. Redirects are still followed, so the status checked is still that of the final response. I keep the status assert before the return, so the markup checks only run on a page that loaded. If the error page ever gets a non-200 status deliberately, its test will need to assert that status itself instead of using the helper.

@@ -22,15 +22,25 @@
             this.factory = factory;
         }
 
+        /// <summary>
+        /// Fetches a page with a fresh client, checks that it answered 200 and returns its HTML.
+        /// </summary>
+        private async Task<string> GetPageAsync(string path)
+        {
+            // A client from CreateClient with default options follows redirects, so the status
+            // checked is that of the final response.
+            var response = await factory.CreateClient().GetAsync(path);
+            var html = await response.Content.ReadAsStringAsync();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return html;
+        }
+
         [Fact]
         public async Task HomePageShowsInsideTheNav()
         {
-            // A client from CreateClient with default options follows redirects, so the status
-            // checked is that of the final response.
-            var response = await factory.CreateClient().GetAsync("/");
-            var html = await response.Content.ReadAsStringAsync();
+            var html = await GetPageAsync("/");
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Welcome to the Game Garage!", html);
             // The title only appears if the page was rendered inside the shared layout.
             Assert.Contains("<title>Home - GameGarage</title>", html);
@@ -39,7 +49,7 @@
         [Fact]
         public async Task ErrorPageShowsItsMessage()
         {
-            var html = await factory.CreateClient().GetStringAsync("/Error");
+            var html = await GetPageAsync("/Error");
 
             Assert.Contains("An error occurred while processing your request.", html);
         }
@@ -68,10 +78,8 @@
         [Fact]
         public async Task BrickBreakerPageShowsGameAndForm()
         {
-            var response = await factory.CreateClient().GetAsync("/BrickBreaker");
-            var html = await response.Content.ReadAsStringAsync();
+            var html = await GetPageAsync("/BrickBreaker");
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("<canvas id=\"myCanvas\" width=\"480\" height=\"320\"></canvas>", html);
             Assert.Contains("function collisionDetection()", html);
             // These two field names must match the form keys that PostScore sends.
